A UI Automation client that scrolls an FNList through the Scroll pattern moves the list, but nothing tells clients that the vertical scroll percentage is now different. Assistive tools that watch the list keep a stale value until they ask again. When a client's scroll request, by step or by percentage, really changes the vertical position, clients listening for property changes should receive the standard notification for the vertical scroll percentage with the old and new values. Requests that leave the position where it was should stay silent. Scrolling with the mouse or keyboard is not part of this.

Two entry points let a client move this list: Scroll, which works in steps, and SetScrollPercent, which takes an absolute value. Both do the same thing on the canvas thread: they assign scrollBar.Position and then call scrollBar.FirePositionChanged so that the list moves along with the bar. After that they finish. Neither raises anything through UI Automation, so a client that caches the vertical percentage or subscribes to it hears nothing from these lines.

The cause is simply that FirePositionChanged serves the controls, not the automation clients. It is there so the list follows the bar, and I infer from its use here that it knows nothing of UI Automation; whether some handler elsewhere already raises the property event still has to be checked, since two events for one scroll would be a nuisance. The platform does not derive the change by itself either: a provider is expected to announce it through AutomationInteropProvider, which lives in a namespace the provider interfaces already come from.

Take a list with 20 rows of 30 in an area 150 high, at the top. SetScrollPercent with a vertical value of 25 sets the position to 0.25 and fires the position change, and under the present lines that is all. With the new lines the list moves in the same way, and a listening client also gets a change of the vertical percentage from 0 to 25. A SmallIncrement on that same list has a range of 600 minus 150, so 450, and a step of 30 / 450, about 0.067. Today the bar moves silently; afterwards the event carries 0 and roughly 6.67.

I could raise the event separately in both methods, but then each of them would have to remember the old percentage, move the bar, fire and compare. That is four things to keep in the right order twice. A single private helper, MoveScrollBar, takes the wanted position and does all of it, and the two public methods only work out where to go. For Scroll this means the switch chooses a signed step, and one addition after it replaces the four separate assignments. Subtracting a step and adding its negative give the same float, so the requested positions do not change.

The new percentage has to be read back from the bar, not computed from the request. A SmallIncrement at position 1 asks for about 1.067 in the example list. The bar probably limits that to 1, and a client must not be told about 106.7 percent. Reading VerticalScrollPercent before and after gives exactly the values a client would get by asking, whatever the bar does with an out-of-range request.

The same reading answers the question of when to stay silent. If the two percentages are equal, there is no change to announce and the helper returns. I compare with plain equality: both values come from the same calculation on the same stored position, so an unmoved bar yields identical doubles, and a tolerance would only hide small real movements in very long lists. FirePositionChanged still runs in every case where it runs today, including when the bar did not move, because the controls may count on it.

The NoScroll case already leaves before anything moves, and it keeps doing so; only its comment needs to speak of the helper. Likewise the empty fail action means a list off a canvas does nothing, and since the event is raised inside the canvas action, no event appears there either. I leave the range calculation alone. It can be zero or negative when all rows fit, but what a step should mean for such a list is a separate question from telling clients about movement.

I raise the event on the canvas thread, straight after the move. Moving it out to the calling thread would need the old and new values carried back out of RunOnCanvas, and another scroll could slip in between, so that the event would describe a state that no longer holds. Raising from the thread that owns the controls is also the usual practice for providers. Checking ClientsAreListening first avoids building the event arguments when nobody has subscribed.

Scrolling that starts with the user, for example by dragging the bar, does not pass through these two methods and stays without an event from here. Covering it would mean hooking into the bar or the list itself, and that is a larger step. The header comment and the class summary should therefore say that the notification belongs to scrolling requested by a client, so that nobody reads it as a promise for every movement.

A test should subscribe to the vertical percentage property and check that SetScrollPercent to 25 from the top gives one event with 0 and 25, and that repeating the call gives none. It should also pin that each of the four step amounts still lands on the same position as before, that NoScroll gives neither a move nor an event, and that a SmallIncrement at the bottom never reports more than the value the provider itself returns.

@@ -3,8 +3,9 @@
  * top of the base control provider. Selection is read on the canvas thread and reports the
  * selected row's provider, or none. Scrolling works through the scroll bar's Position, a fraction
  * from 0 at the top to 1 at the bottom, shown to clients as a percentage. Each change is made on
- * the canvas thread and followed by FirePositionChanged so the list moves with the bar. Horizontal
- * scrolling is never offered.
+ * the canvas thread and followed by FirePositionChanged so the list moves with the bar. Clients that
+ * listen for property changes are then told the new percentage. Horizontal scrolling is never
+ * offered.
  */
 using System;
 using System.Windows.Automation;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Provides UI Automation support to FNList: the selection of its rows and the vertical scrolling
-	/// through its scroll bar, whose position is the fraction scrolled from the top.
+	/// through its scroll bar, whose position is the fraction scrolled from the top. Scrolling that a
+	/// client asks for raises a property changed event for the vertical scroll percentage.
 	/// </summary>
 	class FNListAutoProv : FNControlAutoProv, ISelectionProvider, IScrollProvider
 	{
@@ -80,6 +82,31 @@
 
 		#endregion
 
+		#region Moving the scroll bar
+
+		/// <summary>
+		/// Moves the scroll bar to the given fraction and lets the list follow, then tells listening
+		/// clients the new vertical scroll percentage. Must be called on the canvas thread.
+		/// </summary>
+		private void MoveScrollBar(float position)
+		{
+			double oldPercent = VerticalScrollPercent;
+			scrollBar.Position = position;
+			scrollBar.FirePositionChanged();
+
+			// Read back from the bar, so that clients are told the same value they would get by
+			// asking, even if the bar did not take the requested position as it was.
+			double newPercent = VerticalScrollPercent;
+			// A request that leaves the bar where it was is not announced.
+			if (newPercent == oldPercent || !AutomationInteropProvider.ClientsAreListening)
+				return;
+			AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(this,
+				new AutomationPropertyChangedEventArgs(
+					ScrollPatternIdentifiers.VerticalScrollPercentProperty, oldPercent, newPercent));
+		}
+
+		#endregion
+
 		#region IScrollProvider
 
 		public double HorizontalScrollPercent
@@ -123,25 +150,26 @@
 			RunOnCanvas(() => {
 				// a small step is one row, a large step is the visible height, as a fraction of the scrollable height
 				float range = list.NumRows * list.RowHeight - list.ControlArea.Height;
+				float step;
 				switch (verticalAmount) {
 					case ScrollAmount.SmallDecrement:
-						scrollBar.Position -= list.RowHeight / range;
+						step = -(list.RowHeight / range);
 						break;
 					case ScrollAmount.SmallIncrement:
-						scrollBar.Position += list.RowHeight / range;
+						step = list.RowHeight / range;
 						break;
 					case ScrollAmount.LargeDecrement:
-						scrollBar.Position -= list.ControlArea.Height / range;
+						step = -(list.ControlArea.Height / range);
 						break;
 					case ScrollAmount.LargeIncrement:
-						scrollBar.Position += list.ControlArea.Height / range;
+						step = list.ControlArea.Height / range;
 						break;
 					default:
-						// NoScroll, and any other amount, returns before FirePositionChanged, so
-						// nothing is announced.
+						// NoScroll, and any other amount, returns before MoveScrollBar, so
+						// nothing moves and nothing is announced.
 						return;
 				}
-				scrollBar.FirePositionChanged();
+				MoveScrollBar(scrollBar.Position + step);
 			}, () => { });
 		}
 
@@ -153,8 +181,7 @@
 				return;
 			RunOnCanvas(() => {
 				// A percentage of 25 becomes position 0.25.
-				scrollBar.Position = (float)(verticalPercent / 100.0);
-				scrollBar.FirePositionChanged();
+				MoveScrollBar((float)(verticalPercent / 100.0));
 			}, () => { });
 		}
 
